The song library window can end up showing every style button twice. If the window is closed and reopened before the first style-list reply arrives, a second request goes out. Both replies then append their entries to the shared song library cache, and both add a full set of style buttons, so the content area grows to match. The network reply and the cached path each have their own copy of the button-building logic. Style buttons and the cache should come out the same however many replies arrive, and the two paths should always build identical buttons.

The style panel can be filled from two places. When GameManager.songLibrary is empty, OnEnable asks the server for the list, and the MusicStyle callback parses the reply and appends every entry to the shared cache. It then collects distinct ids, reverses them, loads a button prefab per id that songStyleDic knows, and sizes the content area from the child count. When the cache already holds data, CreatSongStyleItem does the same id collection, reversal, button creation and height sum on the cached list. The two bodies are near copies, and a comment in CreatSongStyleItem even says so.

The real fault is in the callback. MusicStyle assumes it runs once, against an empty cache and a freshly cleared panel. It never checks either. OnEnable clears the panel and sends a request whenever the cache is empty. Suppose the window opens, the request goes out, the user backs out, and the window opens again before the reply lands. The cache is still empty, so a second request is sent. Each successful reply then appends all its entries to songLibrary and adds a full set of buttons to object_style. Nothing removes the first set before the second one is parented.

Here is a concrete case with a reply listing the eight styles in songStyleDic. Under the present lines, the first reply leaves eight cache entries and eight buttons. The content height is (int)(8/3 + 0.6) = 3 rows, so 3 × 92 + 550 = 826. The second reply pushes the cache to sixteen entries and the panel to sixteen buttons. The height becomes (int)(16/3 + 0.6) = 5 rows, or 1010. The doubled buttons last until the next rebuild, because CreatSongStyleItem dedups ids. The doubled cache entries stay for the whole session, and other code that reads songLibrary probably sees them.

I want the first successful reply that brings entries to own the cache. Once songLibrary is non-empty, a later reply should add nothing to it. For the buttons, the later reply should only build if the panel is empty. In that state the cache already describes the styles, so the buttons come from the cache and not from the late reply. With the eight-style example, the second reply now leaves eight cache entries, eight buttons and a height of 826.

I also considered a pending-request field that stops OnEnable from sending the second request at all. The callback is the only place I know a reply has arrived, though, and a request that never comes back would leave such a field stuck. The window would then never fetch styles again. Making the callback itself safe to run more than once needs no extra state and covers every ordering of replies, so I prefer it.

Why build only when the panel is empty, instead of always rebuilding on a late reply? The style buttons share the rank row's ToggleGroup through ClickSongItem. By the time the late reply arrives, the user may already have checked a style button from the first set. Tearing that set down would destroy the checked toggle and leave the group with nothing on while the song area still shows that style. If the panel is empty, for example because InitData destroyed the buttons while the window was hidden, building from the cache is harmless. Unity probably defers Destroy to the end of the frame, but a reply arrives in a later frame, so the child count is zero by then.

To keep both paths from drifting again, I fold the shared work into one builder that takes a list of MusicStyleClass. It starts by destroying and detaching the current children, the same pair OnEnable already uses. DetachChildren drops the old buttons from childCount at once, so the height sum at the end counts only the new buttons. With the builder clearing first, a build can never stack a second set on top of an old one, whoever calls it.

The id collection becomes a small helper that returns the distinct ids, reversed. I keep the existing example in its comment: entries 48, 48, 52, 184 give ids 48, 52, 184 and buttons in the order 184, 52, 48. The height formula also moves into its own helper, along with its worked numbers: eight buttons give 826, seven give 734, none give 550. The loop that loads "Button/" plus the id, parents it to object_style, sets scale and name, and calls ClickSongItem stays the same inside the builder.

CreatSongStyleItem keeps its name and simply hands the cached songLibrary to the builder. MusicStyle keeps its public signature, because it is passed as the network callback. It still checks code "200" and message "success" first and still leaves everything alone on any other reply. On the first success it parses serviceInfo, appends every entry to the cache (duplicates included, as today), and builds from the parsed list. The parsed list and the cache hold the same entries at that point, so the buttons match what the cached path would produce.

A successful reply with an empty serviceInfo behaves as before. Today the count check skips the loops, the panel has no children after OnEnable's clear, and the height comes out as 550. In the new code the append loop does nothing and the builder clears an already empty panel, builds nothing and sets 550. The cache stays empty, so a later reply with entries still fills it. That is why I describe the rule as the first reply that brings entries, not simply the first reply.

The old callback created a throwaway MusicStyleClass before its loop and then reassigned it. CreatSongStyleItem copied only musicId into a fresh object per entry. Neither detail matters to the outcome, and the shared helper just reads musicId from each entry. The order of buttons, the set of ids filtered by songStyleDic, the prefab path, the toggle group and the content width of 507 all stay as they are.

Two comments need mending. Awake says both builders filter ids by songStyleDic's keys, and there is now one builder. The OnEnable comment about the cache should say that reopening before a reply can send a second request, and that MusicStyle ignores the later reply's entries. The DetachChildren comment in OnEnable stays accurate, and InitData's note that OnEnable rebuilds after it destroys the buttons is still true.

A test should pin down the double-reply case. Feed MusicStyle two identical successful replies on an empty cache, and expect songLibrary to hold one copy of the entries, object_style to hold one button per known id, and a content height of 826 for the eight known styles. A second case checks that a style checked between the two replies is still present and on after the late reply. A third checks that the cached path and the reply path produce the same button names in the same order for the same list.

@@ -38,8 +38,8 @@
         CurrentUIType.uiWindowShowMode = UIWindowShowMode.HideOther;
         MsgDispatcher.RegisterEvent(this, WindowName.SongLibraryWindow, "DeleteData", DeleteData);
         MsgDispatcher.RegisterEvent(this, WindowName.SongLibraryWindow, "InitData", InitData);
-        // The style table must exist before any style buttons are built, because both builders
-        // filter ids by its keys.
+        // The style table must exist before any style buttons are built, because the button
+        // builder filters ids by its keys.
         AddSongStyleInfo();
         string_name = string.Empty;
         object_childRank = transform.Find("Window/content/Rank/ChildRank").gameObject;
@@ -170,7 +170,8 @@
             // content-height sum after the rebuild counts only the new buttons.
             object_style.transform.DetachChildren();
             // An empty cache triggers a network request whose callback, MusicStyle, fills the
-            // cache; later openings build straight from the cache.
+            // cache; later openings build straight from the cache. Reopening before the reply
+            // arrives can send a second request, and MusicStyle ignores the later reply's entries.
             if (Singleton<GameManager>.Instance.songLibrary.Count == 0)
             {
                 MidaFenGameNet.GetInstance(null).SongLibraryInfo(14, MusicStyle);
@@ -301,79 +302,56 @@
         string message = data["message"].ToString();
         if (code == "200" && message == "success")
         {
+            // Reopening the window before a reply arrives makes OnEnable send another request, so
+            // two successful replies can come back. Only the first reply that brings entries fills
+            // the shared cache; a later one adds nothing to it and builds the buttons from the
+            // cache only when none are present, so a style the user already checked stays.
+            if (Singleton<GameManager>.Instance.songLibrary.Count > 0)
+            {
+                if (object_style.transform.childCount == 0)
+                {
+                    BuildStyleButtons(Singleton<GameManager>.Instance.songLibrary);
+                }
+                return;
+            }
             JsonData jsonData = data["serviceInfo"];
             List<MusicStyleClass> musicList = JsonMapper.ToObject<List<MusicStyleClass>>(jsonData.ToJson());
-            List<int> musicIdList = new List<int>();
-            if (musicList.Count > 0)
-            {
-                MusicStyleClass info = new MusicStyleClass();
-                for (int i = 0; i < musicList.Count; i++)
-                {
-                    info = musicList[i];
-                    // Ids are kept once each, in the order first seen, while every entry,
-                    // duplicates included, is appended to the shared cache that CreatSongStyleItem
-                    // reads later.
-                    if (!musicIdList.Contains(info.musicId))
-                    {
-                        musicIdList.Add(info.musicId);
-                    }
-                    Singleton<GameManager>.Instance.songLibrary.Add(info);
-                }
-                // Reversing puts the last new id first: entries 48, 48, 52, 184 give ids 48, 52,
-                // 184 and buttons in the order 184, 52, 48.
-                musicIdList.Reverse();
-                for (int i = 0; i < musicIdList.Count; i++)
-                {
-                    if (songStyleDic.ContainsKey(musicIdList[i]))
-                    {
-                        // The button prefab is loaded by the id itself, so a style present in the
-                        // table but lacking a resource is skipped silently.
-                        GameObject button = ResLoadManager.GetInstance(null).LoadAssetOfResource("Button/" + musicIdList[i], false);
-                        if (button != null)
-                        {
-                            button.transform.SetParent(object_style.transform);
-                            button.transform.localScale = Vector3.one;
-                            button.name = musicIdList[i].ToString();
-                            ClickSongItem(button, musicIdList[i]);
-                        }
-                    }
-                }
-            }
-
-            // Three buttons share a row, and each row adds 92 units to a 550 base. For example, 8
-            // buttons give 8/3 + 0.6 = 3.27, truncated to 3, for a height of 826. 7 buttons give
-            // 2.93, truncated to 2, for 734, and 0 buttons give 550.
-            float temp = (int)(object_style.transform.childCount / 3.0f + 0.6f) * 92 + 550;
-            object_content.GetComponent<RectTransform>().sizeDelta = new Vector2(507, temp);
-        }
-
+            // Every entry, duplicates included, is appended to the shared cache that
+            // CreatSongStyleItem reads later.
+            for (int i = 0; i < musicList.Count; i++)
+            {
+                Singleton<GameManager>.Instance.songLibrary.Add(musicList[i]);
+            }
+            BuildStyleButtons(musicList);
+        }
     }
     /// <summary>
     /// 如果内存存在音乐数据、则直接创建不需要请求使用
     /// </summary>
     void CreatSongStyleItem()
     {
-        // This repeats MusicStyle's id collection, reversal, button creation and height sum over
-        // the cached list, without contacting the server.
-        List<MusicStyleClass> musicList = new List<MusicStyleClass>();
-        List<int> musicIdList = new List<int>();
-        musicList = Singleton<GameManager>.Instance.songLibrary;
-        for (int i = 0; i < musicList.Count; i++)
-        {
-            // Only musicId is copied into the temporary object, because only the id is needed
-            // here.
-            MusicStyleClass info = new MusicStyleClass();
-            info.musicId = musicList[i].musicId;
-            if (!musicIdList.Contains(info.musicId))
-            {
-                musicIdList.Add(info.musicId);
-            }
-        }
-        musicIdList.Reverse();
+        // The cached list goes through the same builder as a fresh server reply, without
+        // contacting the server.
+        BuildStyleButtons(Singleton<GameManager>.Instance.songLibrary);
+    }
+
+    /// <summary>
+    /// Replaces the style buttons with one button per distinct style id in the list that the
+    /// style table knows, and resizes the content area to fit them.
+    /// </summary>
+    void BuildStyleButtons(List<MusicStyleClass> musicList)
+    {
+        // Old buttons are destroyed and detached first, as OnEnable does, so a build never leaves
+        // a second set behind and the height sum counts only the new buttons.
+        object_style.DestroyChild();
+        object_style.transform.DetachChildren();
+        List<int> musicIdList = CollectStyleIds(musicList);
         for (int i = 0; i < musicIdList.Count; i++)
         {
             if (songStyleDic.ContainsKey(musicIdList[i]))
             {
+                // The button prefab is loaded by the id itself, so a style present in the table
+                // but lacking a resource is skipped silently.
                 GameObject button = ResLoadManager.GetInstance(null).LoadAssetOfResource("Button/" + musicIdList[i], false);
                 if (button != null)
                 {
@@ -384,7 +362,34 @@
                 }
             }
         }
-
+        UpdateStyleContentHeight();
+    }
+
+    /// <summary>
+    /// Distinct style ids of the list, each kept once, reversed from the order first seen.
+    /// </summary>
+    List<int> CollectStyleIds(List<MusicStyleClass> musicList)
+    {
+        List<int> musicIdList = new List<int>();
+        for (int i = 0; i < musicList.Count; i++)
+        {
+            MusicStyleClass info = musicList[i];
+            if (!musicIdList.Contains(info.musicId))
+            {
+                musicIdList.Add(info.musicId);
+            }
+        }
+        // Reversing puts the last new id first: entries 48, 48, 52, 184 give ids 48, 52,
+        // 184 and buttons in the order 184, 52, 48.
+        musicIdList.Reverse();
+        return musicIdList;
+    }
+
+    void UpdateStyleContentHeight()
+    {
+        // Three buttons share a row, and each row adds 92 units to a 550 base. For example, 8
+        // buttons give 8/3 + 0.6 = 3.27, truncated to 3, for a height of 826. 7 buttons give
+        // 2.93, truncated to 2, for 734, and 0 buttons give 550.
         float temp = (int)(object_style.transform.childCount / 3.0f + 0.6f) * 92 + 550;
         object_content.GetComponent<RectTransform>().sizeDelta = new Vector2(507, temp);
     }
